Entrust and withdraw calls on this futures API return at once, and any answer has to be matched to them later by request id alone. The API keeps nothing about what it sent, so every caller must do its own bookkeeping to learn which order or withdrawal an id stood for. Let the API itself say what was sent under a given id, handing each record over once, and list the calls nobody has claimed yet. This must be safe when answers arrive on other threads, and memory must stay bounded for callers that never ask. Sending and returned values stay as they are.

EntrustAsync and WithdrawAsync each finish by handing the caller's requestId to CallAsync and returning the int that comes back. The comment in EntrustAsync says the consequence outright: replies have to be tied back by this id outside the method. Once the method returns, this class holds nothing that links the id to the order.

That pushes the same bookkeeping onto everybody who places orders. A caller that gets an answer for id 8 has to know whether 8 was an order or a withdrawal, and what the request contained. The API had both facts in its hands at the moment of sending and let them go, so it is the natural place to keep them.

I want a small record of each non-blocking call, held under its request id until somebody claims it. The record carries the id, the entrust or the withdraw request, a flag telling the two apart, and the local time of sending. Claiming goes through TakePendingOrderCall, which removes the record as it returns it, so an answer that is processed twice finds the record only the first time. GetPendingOrderCalls gives a list of what is still unclaimed, oldest first, which is useful when someone wants to see which orders are still open after a disturbance.

The flag is explicit and not derived from which request is set. Neither method checks its request in the lines I touch, and a null request passed to WithdrawAsync would otherwise be indistinguishable from a null one passed to EntrustAsync. Two constructors, one per request type, set the flag, so the choice is made by the static type at the call and cannot be mixed up.

An alternative is to turn both methods into task-returning calls that complete when the answer comes. That would change what callers compile against, and it would need a hook into how answers are delivered, which these lines do not offer. Keeping the int result and adding a lookup beside it leaves existing callers as they are. I also leave the interfaces alone, so code holding only an interface has to reach the concrete type. The program already tests whether a user's Api is a FutuPTradeApi in a couple of places, so that is an accepted step here.

Order of operations matters most. If I recorded the call after CallAsync returned, an answer handled on another thread could arrive in between and find nothing. So the record goes in first and the send follows. The cost is that a send that throws would leave a record of something that never went out, so SendOrderCall catches, removes that record and rethrows with a bare throw. The caller sees the same exception as it does now.

The int is a different matter. The present comment in WithdrawAsync says it is returned without any check, and I do not want to invent a meaning for particular values here. The record therefore stays whatever the number is. A caller that reads the number as a failure can take the record out with the same id, and the doc comment says so. Whether negative values mean a refused send still has to be checked in UfxFunction before anybody automates that.

Memory is the next concern, because no existing caller claims anything. Without a limit, a session that sends orders all day would keep every request alive. I cap the record at 1024 calls and drop the oldest when a new id would exceed that. The limit is a private constant, since I see no reason yet for callers to tune it. A caller that does claim its answers should stay far below it.

For storage I use a linked list for age and a dictionary from id to list node. A plain dictionary gives no dependable order to evict by, and a plain list would need a scan for each claim. With both, recording, claiming and evicting are all constant time, and only the snapshot walks the whole list. Both types are in System.Collections.Generic, so nothing new is imported. One lock object guards the pair, and it is never held while CallAsync runs, so a slow send cannot block a thread that is claiming an answer.

Reusing an id needs a rule. If id 7 is recorded and a caller sends again with 7, the newer call replaces the older and goes to the end of the age order, because an answer to 7 can no longer be attributed to one of two. The cleanup after a failed send respects this: it removes its own node only while that node is still in the list. If another thread has meanwhile claimed or replaced it, the newer record is left untouched. The earlier record for a reused id does not come back when the second send throws, which I accept.

Take a concrete run: EntrustAsync(order, 7), then WithdrawAsync(cancel, 8). Under the present lines both return the int from CallAsync, and the object afterwards knows nothing about 7 or 8. Under the new lines the same two ints come back, and GetPendingOrderCalls lists 7 and then 8. TakePendingOrderCall(8) returns a record with IsWithdraw true and WithdrawRequest being cancel. A second TakePendingOrderCall(8) returns null, and the list then holds only 7.

For the bound, suppose ids 1 to 1025 are sent and none is claimed. The first 1024 fit. Sending 1025 finds the list full and drops id 1, so TakePendingOrderCall(1) gives null and the snapshot has 1024 entries starting at 2. Sending id 2 again at that point evicts nobody, because its own older record makes the room.

The record keeps the request by reference. If a caller changes a request object after sending it, the record shows the changed values. Copying would require knowing every field of the two request types, and a partial copy would mislead more than a reference does, so I state this in the comment on the type. The other comments also need care: the one in EntrustAsync that leaves the matching wholly to code outside gets new wording, and the overview at the top of the file gains a sentence about the record.

Tests should pin down the claim-once behaviour, the order of the snapshot, replacement on a reused id, and eviction at the limit. The one I would not skip uses a handler whose send throws: the exception must reach the caller and the id must be absent afterwards. A further case should claim the id from inside the send, to prove that the record exists before the call goes out. How easily UfxFunction runs against a fake IT2DataHandler probably decides how those last two are written.

@@ -3,7 +3,9 @@
  * and which never changes after that. Most blocking queries hand their request to a matching Qry*
  * method and return its reply unchanged. Deal and entrust queries instead drive paged state
  * machines through an AsyncTaskMethodBuilder. The non-blocking entrust and withdraw calls build a
- * UfxFunction from T2 and SysNodeId and return CallAsync's int at once. The login-log insert
+ * UfxFunction from T2 and SysNodeId and return CallAsync's int at once. Each such call stays on
+ * record under its request id until a caller takes it, so that an answer can be matched to the
+ * request it belongs to; only the newest calls are kept. The login-log insert
  * reuses FutuUFTApi's sender, and calls this API does not offer throw NotSupportedException.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,15 @@
         private FutuEntrustReturnEventHandler entrustReturnHandler;
         private FutuDealReturnEventHandler dealReturnHandler;
         private CTPEntrustErrorReturnEventHandler entrustErrorReturnHandler;
+
+        // Entrust and withdraw calls that nobody has taken yet. The list keeps them oldest first,
+        // the dictionary finds them by request id; pendingOrderLock guards both. The limit keeps
+        // the record bounded for callers that never take anything.
+        private const int MaxPendingOrderCalls = 1024;
+        private readonly object pendingOrderLock = new object();
+        private readonly LinkedList<PendingOrderCall> pendingOrderCalls = new LinkedList<PendingOrderCall>();
+        private readonly Dictionary<int, LinkedListNode<PendingOrderCall>> pendingOrderNodes =
+            new Dictionary<int, LinkedListNode<PendingOrderCall>>();
 
         /// <summary>
         /// 初始化api
@@ -271,6 +282,10 @@
 
     #region 非阻塞类接口
 
+        /// <summary>
+        /// Sends an entrust without waiting for its answer. The request stays on record under
+        /// requestId until <see cref="TakePendingOrderCall"/> takes it.
+        /// </summary>
         public int EntrustAsync(FutuEntrustRequest request, int requestId)
         {
             // The order uses function 362450 on T2 and SysNodeId. Whatever CallAsync returns comes
@@ -284,11 +299,15 @@
                 }
             };
 
-            // The caller's requestId goes to CallAsync unchanged. Any replies to it must therefore
-            // be tied back by this id outside this method.
-            return func.CallAsync(requestId);
-        }
-
+            // The caller's requestId goes to CallAsync unchanged. Replies to it are handled outside
+            // this method; TakePendingOrderCall tells there which request the id was sent for.
+            return SendOrderCall(func, new PendingOrderCall(requestId, request));
+        }
+
+        /// <summary>
+        /// Sends a withdrawal without waiting for its answer. It is kept on record in the same way
+        /// as an entrust, and both share one range of request ids.
+        /// </summary>
         public int WithdrawAsync(FutuWithdrawRequest request, int requestId)
         {
             var result = new Reply<FutuWithdrawResponse>();
@@ -303,7 +322,40 @@
             };
 
             // As with EntrustAsync, the int from CallAsync is returned without any check.
-            return func.CallAsync(requestId);
+            return SendOrderCall(func, new PendingOrderCall(requestId, request));
+        }
+
+        /// <summary>
+        /// Hands over the entrust or withdraw call that was sent under the given id and drops it
+        /// from the record. A caller that reads EntrustAsync's or WithdrawAsync's result as a
+        /// failure can use this to clear the call.
+        /// </summary>
+        /// <returns>The call, or null if the id is unknown, already taken or pushed out by newer calls</returns>
+        public PendingOrderCall TakePendingOrderCall(int requestId)
+        {
+            lock (pendingOrderLock)
+            {
+                LinkedListNode<PendingOrderCall> node;
+                if (!pendingOrderNodes.TryGetValue(requestId, out node))
+                {
+                    return null;
+                }
+
+                RemovePendingNode(node);
+                return node.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entrust and withdraw calls that nobody has taken yet, oldest first. The list
+        /// is a copy; the calls stay on record.
+        /// </summary>
+        public List<PendingOrderCall> GetPendingOrderCalls()
+        {
+            lock (pendingOrderLock)
+            {
+                return new List<PendingOrderCall>(pendingOrderCalls);
+            }
         }
         #endregion
 
@@ -334,6 +386,87 @@
         }
 
         #endregion
+        #endregion
+
+        #region pending order calls
+        private int SendOrderCall(UfxFunction func, PendingOrderCall call)
+        {
+            // The call is recorded before it is sent, because its answer may be handled on another
+            // thread before CallAsync returns here.
+            var node = RememberOrderCall(call);
+            try
+            {
+                return func.CallAsync(call.RequestId);
+            }
+            catch
+            {
+                lock (pendingOrderLock)
+                {
+                    // A node outside the list was taken or replaced in the meantime.
+                    if (node.List != null)
+                    {
+                        RemovePendingNode(node);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private LinkedListNode<PendingOrderCall> RememberOrderCall(PendingOrderCall call)
+        {
+            lock (pendingOrderLock)
+            {
+                LinkedListNode<PendingOrderCall> earlier;
+                if (pendingOrderNodes.TryGetValue(call.RequestId, out earlier))
+                {
+                    // A reused id stands for the newest call only.
+                    RemovePendingNode(earlier);
+                }
+                else if (pendingOrderCalls.Count >= MaxPendingOrderCalls)
+                {
+                    RemovePendingNode(pendingOrderCalls.First);
+                }
+
+                var node = pendingOrderCalls.AddLast(call);
+                pendingOrderNodes[call.RequestId] = node;
+                return node;
+            }
+        }
+
+        // Callers hold pendingOrderLock.
+        private void RemovePendingNode(LinkedListNode<PendingOrderCall> node)
+        {
+            pendingOrderNodes.Remove(node.Value.RequestId);
+            pendingOrderCalls.Remove(node);
+        }
+
+        /// <summary>
+        /// One entrust or withdraw call as it was sent. The request is the caller's own object,
+        /// not a copy, so later changes to it show here too.
+        /// </summary>
+        public sealed class PendingOrderCall
+        {
+            internal PendingOrderCall(int requestId, FutuEntrustRequest request)
+            {
+                RequestId = requestId;
+                EntrustRequest = request;
+                SentTime = System.DateTime.Now;
+            }
+
+            internal PendingOrderCall(int requestId, FutuWithdrawRequest request)
+            {
+                RequestId = requestId;
+                IsWithdraw = true;
+                WithdrawRequest = request;
+                SentTime = System.DateTime.Now;
+            }
+
+            public int RequestId { get; private set; }
+            public bool IsWithdraw { get; private set; }
+            public FutuEntrustRequest EntrustRequest { get; private set; }  //null for a withdrawal
+            public FutuWithdrawRequest WithdrawRequest { get; private set; }  //null for an entrust
+            public System.DateTime SentTime { get; private set; }  //local time
+        }
         #endregion
     }
 }
